Starting a recording, transcription or translation while one is already running does nothing at all. Someone who has gone back to the home page presses the button or smart key, sees no reaction, and has no hint that a session is still going. Such a request should bring up the page of the running session, still without starting a second one. Starting when nothing is running must work as before.

Both SmartKeyStartTrans and StartRecording open with the same check: if IsBusy() is true, they return. IsBusy folds two situations into one bool: the recorder has IsRecording set, or the translate view model reports IsTranslateEnd as false. Refusing to start a second session is right, but the bare return also skips any call to EnterSpecificView, the only way these lines have of changing the page. The user stays where they are, and the request looks lost although the program knows exactly why it declined.

Take a recording in progress, so IsRecording is true, and a call to SmartKeyStartTrans(true). Today IsBusy() gives true, the method returns and no page is requested. With the change, EnterSpecificView receives MainViewType.RecorderView and the method returns just as early. The other way round, IsRecording is false, IsTranslateEnd is false and StartRecording is called: today nothing visible happens, afterwards EnterSpecificView receives MainViewType.TranslateView, and the recorder's own StartRecording is still never reached. With IsRecording false and IsTranslateEnd true, the check yields false in both versions and the start goes ahead.

The callers need to know more than that something is running; they need to know which thing. I could keep IsBusy and have each caller work out the page afterwards, but that would repeat the same two conditions in both methods and let them drift apart. Turning the check into ShowRunningView keeps the decision in one place: it asks for the matching page and returns true, or does nothing and returns false. It has to be an instance method, because EnterSpecificView belongs to the object, whereas IsBusy is static. IsBusy has no purpose left once both starters use the new method, so it goes.

The recorder is tested first, the same order IsBusy uses. Should both states ever hold at once, the recorder page wins, and only one page is requested. EnterSpecificView is invoked with the null-conditional operator, as StartRecording already does, so with no handler attached the request is still refused quietly. One new situation is a request made while the running page is already in front: the handler is then asked for a page it probably shows already. I expect that to be harmless, but it still has to be checked in the main window, since re-entering a page must not reset a live session. The summary on SmartKeyStartTrans speaks only of starting, so it needs to mention the running session too.

Tests should pin down the page passed to EnterSpecificView for each combination. Recording active must give RecorderView from both starters, a live meeting active must give TranslateView from both, and in neither case may a new session begin. An idle StartRecording should still request RecorderView only when the recorder's StartRecording returns true, and nothing when it returns false.

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// Starts a live transcription, or a translation when translate is true.
+        /// If a recording or a live meeting is already running, shows its page instead.
         /// </summary>
         public void SmartKeyStartTrans(bool translate = false)
         {
-            if (IsBusy())
+            if (ShowRunningView())
             {
                 return;
             }
@@ -103,9 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts a recording. If a recording or a live meeting is already running, shows its page instead.
+        /// </summary>
         private void StartRecording()
         {
-            if (IsBusy())
+            if (ShowRunningView())
             {
                 return;
             }
@@ -116,9 +120,23 @@
             }
         }
 
-        private static bool IsBusy()
+        /// <summary>
+        /// Shows the page of the recording or the live meeting that is running.
+        /// Returns false, and shows nothing, when neither is running.
+        /// </summary>
+        private bool ShowRunningView()
         {
-            return ViewModelManager.Instance.RecorderViewModelInstance.IsRecording || !ViewModelManager.Instance.TranslateViewModelInstance.IsTranslateEnd;
+            if (ViewModelManager.Instance.RecorderViewModelInstance.IsRecording)
+            {
+                EnterSpecificView?.Invoke(MainViewType.RecorderView);
+                return true;
+            }
+            if (!ViewModelManager.Instance.TranslateViewModelInstance.IsTranslateEnd)
+            {
+                EnterSpecificView?.Invoke(MainViewType.TranslateView);
+                return true;
+            }
+            return false;
         }
     }
 }
